In game, the quick menu starts fading out on the first poll that finds the mouse off the hover area, so a brief slip hides it while the player is still using it. Let designers set how long the menu lingers after the mouse leaves, with current behaviour as the default.

Each poll ends by passing hitWithinBounds straight to ShowMenu, so the target of the fade depends only on where the mouse is at that instant. One poll off the "InGameHoverToggler" element is enough to turn the fade around. The public settings, updateInterval and fadeDuration, don't help: a longer interval also makes the menu slower to appear, and a longer fade only stretches the disappearance without holding the menu up.

I want a separate hideDelay, in seconds, that affects only the way out. The poll records Time.time in lastHoverTime whenever the mouse is over the toggler, and the menu stays wanted while less than hideDelay has passed since then. I prefer this to a wait inside the fade coroutine, because every poll restarts the fade; a wait there would start over each time and might never finish when the interval is shorter than the delay. A timestamp survives those restarts, and Time.time is already the clock the surrounding poll runs on.

Take a hover at 5.0 followed by polls off the element at 5.2, 5.4 and 5.6. Today ShowMenu receives false at 5.2. With hideDelay at 0.5 the elapsed values are about 0.2, 0.4 and 0.6, so it receives true twice and then false. With hideDelay at 0 the comparison is strict, so no elapsed time passes it and ShowMenu receives exactly hitWithinBounds, as now. Hiding still happens on a poll, so the real delay can run over by up to about one interval.

lastHoverTime has to start at negative infinity: starting at zero would show the menu during the first moments of play without any hover. One consequence to accept is that a quick brush over the element keeps fading the menu in until the delay runs out. A test should pin the zero default, the switch to hiding after the delay, a return hover renewing it, and no menu at startup. The header comment also needs to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * While in game, polls at updateInterval for whether the mouse is over a UI element named
- * "InGameHoverToggler" and fades the quick menu in when it is and out when it is not. Start finds
+ * "InGameHoverToggler" and fades the quick menu in when it is and out when it is not, once
+ * hideDelay seconds have passed since the mouse was last seen over it. Start finds
  * the tagged canvas raycaster and event system, and Awake caches the quick menu CanvasGroup from
  * the UIController. Each poll stops this instance's previous fade and starts a new one toward the
  * current target, hosted on the SoundController singleton. Because MoveTowards starts from the
@@ -16,6 +17,11 @@
 {
     public float updateInterval;
     public float fadeDuration;
+    // Seconds the menu stays wanted after the last poll that found the mouse over the toggler.
+    // At 0 it starts to fade out on the first poll that misses.
+    public float hideDelay = 0f;
+    // Starts infinitely far in the past so that the delay cannot show the menu before any hover.
+    private float lastHoverTime = float.NegativeInfinity;
     private CanvasGroup quickMenuCanvasGroup;
     private GraphicRaycaster graphicRaycaster;
     private PointerEventData pointerEventData;
@@ -53,9 +59,15 @@
                     break;
                 }
             }
+            if(hitWithinBounds)
+            {
+                lastHoverTime = Time.time;
+            }
+            // With hideDelay 0.5 and the last hover at 5.0, polls before 5.5 still ask for the menu.
+            bool withinHideDelay = Time.time - lastHoverTime < hideDelay;
             // Called on every poll, even when the state has not changed, so the fade is restarted
             // each time.
-            ShowMenu(hitWithinBounds);
+            ShowMenu(hitWithinBounds || withinHideDelay);
         }
     }
 
